Every spell upgrade asset bakes its numbers into code. Adaptive Strike's +2 damage, Rapid Strike's −0.4 cooldown and the rest are literals in the override bodies. Rebalancing an upgrade therefore means a code change and a recompile, and two assets of the same upgrade type can never differ. Designers should be able to tune each upgrade's damage, cooldown, range and speed offsets per asset in the Inspector. Existing assets, and upgrades created in code, must keep today's values exactly, and stats an upgrade does not touch must still pass through unchanged.

Each upgrade class here derives from SpellUpgrade and overrides some of ModifyDamage, ModifyCooldown, ModifyRange and ModifySpeed. Each override returns the incoming value plus or minus a float literal. AdaptiveStrike returns value+2f for damage and value-0.3f for cooldown. RapidStrike returns value - 0.4f for cooldown and value -1f for range. Stats a class does not override fall through to the base, which per the header comment passes them through. These are CreateAssetMenu ScriptableObjects, but they carry no serialized state at all. Every asset of one type is identical, and the Inspector shows nothing to adjust.

That is the gap. The whole point of a ScriptableObject asset is that its data lives in the asset. Right now the balance numbers live in the method bodies instead. A designer who wants Heavy Projectile to cost 0.75 speed instead of 1 has to edit C#. Nobody can make a weaker "Rapid Strike I" and a stronger "Rapid Strike II" from the same class. The menu entries suggest these are meant to be authored as assets, so the numbers should be authored there too.

My plan is to give each class one serialized float per stat it already overrides: damageOffset, cooldownOffset, rangeOffset and speedOffset, as private fields marked [SerializeField]. Each override then returns value plus its field. The field initializers carry today's literals, so AdaptiveStrike starts at 2, -0.3, 0.5 and 1, and RapidStrike at -0.4 and -1. A class gets a field only for a stat it overrides today. ExplosiveForce gains no speed field and SwiftImpact gains no cooldown or speed field, so those stats still go through the base pass-through and the "no change on ..." comments stay true. The Inspector also shows only the knobs that mean something for that upgrade.

The sign convention is that every field is an additive offset, negatives included, rather than separate "bonus" and "reduction" fields with subtraction in some bodies. The header comment argues that order does not matter because every change is an addition. Keeping one convention keeps that argument visibly true: a designer who enters a negative number still gets an addition. It also keeps results bit-for-bit the same. In IEEE float arithmetic, value + (-0.3f) is exactly value - 0.3f, because subtraction is defined as adding the negation. The default assets therefore produce the same floats as today, rounding quirks included.

Two examples show this. Take a spell with base damage 10 and cooldown 1 under one AdaptiveStrike. Today ModifyDamage gives 10+2 = 12 and ModifyCooldown gives 1-0.3 ≈ 0.7, as the class summary says. With the new lines, damageOffset defaults to 2f and cooldownOffset to -0.3f. The results are 10 + 2 = 12 and 1 + (-0.3) ≈ 0.7, the same bits. Now take RapidStrike applied three times to cooldown 1. Today the chain is 1 − 0.4 − 0.4 − 0.4 = −0.2, which GetCooldown raises to 0.1 per the summary. With defaults it is the same chain. If a designer sets one asset's cooldownOffset to -0.2, three copies give 1 − 0.6 = 0.4 and the floor does not trigger. That second case is exactly what cannot be expressed today without a new class.

I considered an intermediate abstract class in this file holding all four offsets and overriding all four methods, with each concrete class only supplying defaults. It would be tidier in theory, but it has costs. Every class would need its base type changed. Defaults would have to be set through constructors or virtual properties. Every upgrade would also show four fields, even where a stat is meant to be untouched, and that invites someone to give SwiftImpact a cooldown offset and blur what the upgrade is. Putting the fields into SpellUpgrade itself has the same problem and reaches outside this file. Per-class fields keep each class's shape and make the change mechanical and easy to review.

I also considered public fields, which would let scripts and tests tweak offsets directly. These are shared assets, though. A script writing to a public field at runtime would change the offset for every spell referencing that asset, and in the editor it would change the asset itself. Inspector tuning is what is wanted, so [SerializeField] private is the right exposure. Tests can still adjust values through SerializedObject in editor tests if they need to.

Multipliers were the other obvious option for "tunable" upgrades. I rejected them because they would break the order-independence the header promises: adding 2 then doubling differs from doubling then adding 2. The feature is about making the existing offsets editable, not about changing what kind of modifier these are.

The main edge case is assets that already exist on disk. Their YAML has no entries for the new fields. When Unity deserializes a ScriptableObject, a missing field probably keeps the value from its field initializer rather than dropping to zero. That is why the defaults go in the initializers and not in Reset or OnEnable: Reset runs only when an asset is created or reset in the editor, and OnEnable would overwrite values a designer had set. I still need to check this once by opening an old asset after the change and confirming the Inspector shows the shipped numbers.

Instances created in code are the other path. The test fixture builds six RapidStrike copies through an Upgrade<RapidStrike>() helper, and the example scenes build ExplosiveForce and ExtendedReach the same way. That helper most likely uses ScriptableObject.CreateInstance, which runs field initializers. Those upgrades should then behave as before: six RapidStrikes still drive cooldown far below zero before GetCooldown floors it, and range drops by 1 per copy. The class names and menu paths stay as they are, so nothing referencing them by type or menu path breaks.

The header comment has to change, because "each adding fixed offsets" stops being true. It should say that the offsets are serialized, that their initial values are the shipped balance, and that a negative offset is still an addition, so the ordering argument holds. It should also say that the numbers quoted in the class summaries are defaults. The summaries themselves, such as "Largest damage gain here" and "two copies on a base of 1 give 0.6", describe the shipped defaults, and I leave them as they are under that one header sentence.

Range and speed still have no floor in this file. A designer could now enter a speed offset that makes a projectile go backwards, but that was already possible by stacking HeavyProjectile. Any clamp belongs next to GetCooldown's floor in the base class, not in per-upgrade arithmetic, where it would break order independence. I leave it out of scope.

For tests, I would pin one thing per class: a freshly created instance returns the same values as the old literals. Examples are damage 10 → 12 and cooldown 1 → 0.7 for AdaptiveStrike, range 10 → 12 for ExtendedReach and speed through unchanged for ExplosiveForce. I would add one case that changes a serialized offset through SerializedObject and checks that the output follows, such as RapidStrike's cooldownOffset set to -0.2 giving 0.4 after three copies on a base of 1. The existing six-copy RapidStrike test should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Concrete upgrade assets, each adding fixed offsets to some of damage, cooldown, range and speed
- * and leaving the rest to the base pass-through. Because every change is an addition, a list of
- * upgrades gives the same totals in any order, apart from float rounding, and the cooldown floor
- * is applied afterwards in GetCooldown.
+ * Concrete upgrade assets, each adding an offset to some of damage, cooldown, range and speed
+ * and leaving the rest to the base pass-through. The offsets are serialized fields, so each asset
+ * can be tuned in the Inspector; their initial values are the shipped balance, and assets saved
+ * before the fields existed keep those values. A negative offset is still an addition, so a list
+ * of upgrades gives the same totals in any order, apart from float rounding, and the cooldown
+ * floor is applied afterwards in GetCooldown. Numbers in the summaries below are the defaults.
  */
 using UnityEngine;
 
@@ -13,21 +15,26 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Adaptive Strike")]
 public class AdaptiveStrike : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value+2f;
-    }
-    public override float ModifyCooldown(float value)
-    {
-        return value-0.3f;
-    }
-    public override float ModifyRange(float value)
-    {
-        return value+0.5f;
-    }
-    public override float ModifySpeed(float value)
-    {
-        return value+1f;
+    [SerializeField] private float damageOffset = 2f;
+    [SerializeField] private float cooldownOffset = -0.3f;
+    [SerializeField] private float rangeOffset = 0.5f;
+    [SerializeField] private float speedOffset = 1f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value+damageOffset;
+    }
+    public override float ModifyCooldown(float value)
+    {
+        return value+cooldownOffset;
+    }
+    public override float ModifyRange(float value)
+    {
+        return value+rangeOffset;
+    }
+    public override float ModifySpeed(float value)
+    {
+        return value+speedOffset;
     }
 }
 /// <summary>
@@ -36,21 +43,26 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Energetic Burst")]
 public class EnergeticBurst : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value + 3f;
-    }
-    public override float ModifyRange(float value)
-    {
-        return value + 0.5f;
-    }
-    public override float ModifyCooldown(float value)
-    {
-        return value+0.2f;
-    }
-    public override float ModifySpeed(float value)
-    {
-        return value-0.5f;
+    [SerializeField] private float damageOffset = 3f;
+    [SerializeField] private float rangeOffset = 0.5f;
+    [SerializeField] private float cooldownOffset = 0.2f;
+    [SerializeField] private float speedOffset = -0.5f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value + damageOffset;
+    }
+    public override float ModifyRange(float value)
+    {
+        return value + rangeOffset;
+    }
+    public override float ModifyCooldown(float value)
+    {
+        return value+cooldownOffset;
+    }
+    public override float ModifySpeed(float value)
+    {
+        return value+speedOffset;
     }
 }
 /// <summary>
@@ -60,17 +72,21 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Explosive Force")]
 public class ExplosiveForce : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value + 3f;
-    }
-    public override float ModifyRange(float value)
-    {
-        return value + 1f;
-    }
-    public override float ModifyCooldown(float value)
-    {
-        return value+0.5f;
+    [SerializeField] private float damageOffset = 3f;
+    [SerializeField] private float rangeOffset = 1f;
+    [SerializeField] private float cooldownOffset = 0.5f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value + damageOffset;
+    }
+    public override float ModifyRange(float value)
+    {
+        return value + rangeOffset;
+    }
+    public override float ModifyCooldown(float value)
+    {
+        return value+cooldownOffset;
     }
     // no change on speed
 }
@@ -80,13 +96,16 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Extended Reach")]
 public class ExtendedReach : SpellUpgrade
 {
-    public override float ModifyRange(float value)
-    {
-        return value + 2f;
-    }
-    public override float ModifyCooldown(float value)
-    {
-        return value + 0.2f;
+    [SerializeField] private float rangeOffset = 2f;
+    [SerializeField] private float cooldownOffset = 0.2f;
+
+    public override float ModifyRange(float value)
+    {
+        return value + rangeOffset;
+    }
+    public override float ModifyCooldown(float value)
+    {
+        return value + cooldownOffset;
     }
     // no change on damage or speed
 }
@@ -96,13 +115,16 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Focused Aim")]
 public class FocusedAim : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value + 2f;
-    }
-    public override float ModifyRange(float value)
-    {
-        return value - 0.5f;
+    [SerializeField] private float damageOffset = 2f;
+    [SerializeField] private float rangeOffset = -0.5f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value + damageOffset;
+    }
+    public override float ModifyRange(float value)
+    {
+        return value + rangeOffset;
     }
 }
 /// <summary>
@@ -111,17 +133,21 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Heavy Projectile")]
 public class HeavyProjectile : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value + 3f;
-    }
-    public override float ModifyRange(float value)
-    {
-        return value - 0.5f;
-    }
-    public override float ModifySpeed(float value)
-    {
-        return value - 1f;
+    [SerializeField] private float damageOffset = 3f;
+    [SerializeField] private float rangeOffset = -0.5f;
+    [SerializeField] private float speedOffset = -1f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value + damageOffset;
+    }
+    public override float ModifyRange(float value)
+    {
+        return value + rangeOffset;
+    }
+    public override float ModifySpeed(float value)
+    {
+        return value + speedOffset;
     }
 }
 /// <summary>
@@ -130,13 +156,16 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Overcharged Blast")]
 public class OverchargedBlast : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value + 5f;
-    }
-    public override float ModifyCooldown(float value)
-    {
-        return value + 0.5f;
+    [SerializeField] private float damageOffset = 5f;
+    [SerializeField] private float cooldownOffset = 0.5f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value + damageOffset;
+    }
+    public override float ModifyCooldown(float value)
+    {
+        return value + cooldownOffset;
     }
     // no change on range or speed
 }
@@ -146,13 +175,16 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Piercing Shot")]
 public class PiercingShot : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value + 2f;
-    }
-    public override float ModifyCooldown(float value)
-    {
-        return value - 0.2f;
+    [SerializeField] private float damageOffset = 2f;
+    [SerializeField] private float cooldownOffset = -0.2f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value + damageOffset;
+    }
+    public override float ModifyCooldown(float value)
+    {
+        return value + cooldownOffset;
     }
     // no change on range or speed
 }
@@ -162,17 +194,21 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Quick Draw")]
 public class QuickDraw : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value-1f;
-    }
-    public override float ModifyCooldown(float value)
-    {
-        return value-0.3f;
-    }
-    public override float ModifySpeed(float value)
-    {
-        return value+1.5f;
+    [SerializeField] private float damageOffset = -1f;
+    [SerializeField] private float cooldownOffset = -0.3f;
+    [SerializeField] private float speedOffset = 1.5f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value+damageOffset;
+    }
+    public override float ModifyCooldown(float value)
+    {
+        return value+cooldownOffset;
+    }
+    public override float ModifySpeed(float value)
+    {
+        return value+speedOffset;
     }
 }
 /// <summary>
@@ -182,13 +218,16 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Rapid Strike")]
 public class RapidStrike : SpellUpgrade
 {
-    public override float ModifyCooldown(float value)
-    {
-        return value - 0.4f;
-    }
-    public override float ModifyRange(float value)
-    {
-        return value -1f;
+    [SerializeField] private float cooldownOffset = -0.4f;
+    [SerializeField] private float rangeOffset = -1f;
+
+    public override float ModifyCooldown(float value)
+    {
+        return value + cooldownOffset;
+    }
+    public override float ModifyRange(float value)
+    {
+        return value + rangeOffset;
     }
     // no change on damage or speed
 }
@@ -198,17 +237,21 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Reckless Power")]
 public class RecklessPower : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value + 4f;
-    }
-    public override float ModifyCooldown(float value)
-    {
-        return value + 0.8f;
-    }
-    public override float ModifyRange(float value)
-    {
-        return value-0.5f;
+    [SerializeField] private float damageOffset = 4f;
+    [SerializeField] private float cooldownOffset = 0.8f;
+    [SerializeField] private float rangeOffset = -0.5f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value + damageOffset;
+    }
+    public override float ModifyCooldown(float value)
+    {
+        return value + cooldownOffset;
+    }
+    public override float ModifyRange(float value)
+    {
+        return value+rangeOffset;
     }
     // no change on speed
 }
@@ -218,14 +261,17 @@
 [CreateAssetMenu(menuName = "Spells/Upgrades/Swift Impact")]
 public class SwiftImpact : SpellUpgrade
 {
-    public override float ModifyDamage(float value)
-    {
-        return value - 1f;
+    [SerializeField] private float damageOffset = -1f;
+    [SerializeField] private float rangeOffset = 1f;
+
+    public override float ModifyDamage(float value)
+    {
+        return value + damageOffset;
     }
     
     public override float ModifyRange(float value)
     {
-        return value + 1f;
+        return value + rangeOffset;
     }
     // no change on speed or cooldown
 }
